The scenario class says the same things more than once. Its name and its datablock collection are each held in a hand-written private field behind a property that adds nothing, and the class uses both the fields and the properties for the same values. The datablock lookup is also longer than its logic, and its documentation states the failure case twice. Please simplify this so that each value has a single home and the lookup reads as one step, with the two properties briefly documented. Nothing should change for callers: same public members, same accessibility, same exception and same message text.

The constructor copies its two arguments into the private fields name and datablockCollection, and two properties then hand those fields back. Name has a getter and a setter that only pass the value through, and DatablockCollection is a plain read of its field. Neither accessor validates, converts or notifies, so the fields buy nothing. They do cost something: every value has two spellings inside the class, and FetchDatablock already mixes them, calling Fetch on the field datablockCollection while its error message reads the property Name. A reader has to check that the two spellings are equivalent before trusting either.

The simplest cure is to let the compiler own the storage. Name becomes an auto-property with a public getter and setter, as today, and DatablockCollection becomes a get-only auto-property that the constructor assigns. This is slightly stricter than what stands there now, because the private field is not readonly and could be reassigned by any method of the class, whereas a get-only property can only be set during construction. I considered keeping the fields, marking the collection readonly and using the fields everywhere, but that keeps the forwarding properties and therefore the duplication. With the storage gone, a short summary on each property is a good place to say what it is for: Name appears in fetch errors, and the collection is what FetchDatablock reads.

FetchDatablock has one decision in it: return what the collection gave, or throw if that is null. At present it takes a local, a braced if and a separate return to say so. A null-coalescing throw says the same in one statement. The accessors already use expression bodies on get and set, which arrived in the same language version as throw expressions, so this asks nothing new of the compiler. The comment explaining why a missing datablock must not travel on as null still holds, and I keep it directly above the statement. The returns text currently repeats that an exception is thrown, which the exception tag right below it also says, so I let the returns text promise a non-null result and leave the failure to the exception tag.

Two inputs show that the outcome stays put. Take a scenario named Starter and a call to FetchDatablock with type argument Datablock and the name Sword. If the collection returns null, the present code enters the if and throws ScenarioException with the text "Could not load datablock 'Sword' of type 'Datablock' for scenario 'Starter'." The new expression evaluates its right-hand side and throws the same type with the same text. If the collection returns an object, the present code skips the if and returns that object, and the new code returns the same reference without building the message.

There are a few edges to think about. If Name is assigned after construction, the message uses the new value in both versions, since the interpolation reads the property at the moment of the throw. If the constructor is given a null collection, it is still accepted, and the failure still comes at the first fetch. The one real difference between the two null checks is that == would honour an equality operator declared on Datablock, while ?? tests the reference alone. A data class like this probably declares no such operator, but that should be checked before the change goes in.

On the caller side, StarterScenario and the ForgeScenario in the character tests derive from Scenario and override OnActivate. The fields are private, so neither subclass can depend on them, and the constructor signature they build on is untouched. Something that reads private fields by reflection would notice their disappearance, but that is improbable for a class of this kind.

A test should pin the behaviour rather than the shape. The useful cases are a fetch of a missing name, asserting ScenarioException and its full message, the same fetch after Name has been reassigned, asserting that the new name appears, and a check that DatablockCollection returns the very instance passed to the constructor. All three should pass equally against the present code, which is the point of a change like this.

@@ -11,15 +11,19 @@
     {
         public Scenario(string name, DatablockCollection datablockCollection)
         {
-            this.name = name;
-            this.datablockCollection = datablockCollection;
+            Name = name;
+            DatablockCollection = datablockCollection;
         }
 
-        private string name;
-        public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// The name of this scenario, as it appears in the message of a failed fetch.
+        /// </summary>
+        public string Name { get; set; }
 
-        private DatablockCollection datablockCollection;
-        public DatablockCollection DatablockCollection => datablockCollection;
+        /// <summary>
+        /// The collection that <see cref="FetchDatablock{T}(string)"/> reads from. It is fixed at construction.
+        /// </summary>
+        public DatablockCollection DatablockCollection { get; }
 
         public event Action<IScenarioHost> Activated;
 
@@ -28,19 +32,14 @@
         /// </summary>
         /// <typeparam name="T">The type of datablock expected to be returned.</typeparam>
         /// <param name="datablockName">The datablock name to fetch.</param>
-        /// <returns>The fetched datablock. An exception is thrown if it could not be found.</returns>
+        /// <returns>The fetched datablock, never null.</returns>
         /// <exception cref="ScenarioException">Thrown when the datablock could not be fetched from the collection.</exception>
         public T FetchDatablock<T>(string datablockName) where T : Datablock
         {
-            var result = datablockCollection.Fetch<T>(datablockName);
             // A missing datablock ends activation with ScenarioException rather than a null that
             // would fail later.
-            if (result == null)
-            {
-                throw new ScenarioException($"Could not load datablock '{datablockName}' of type '{typeof(T).Name}' for scenario '{Name}'.");
-            }
-
-            return result;
+            return DatablockCollection.Fetch<T>(datablockName)
+                ?? throw new ScenarioException($"Could not load datablock '{datablockName}' of type '{typeof(T).Name}' for scenario '{Name}'.");
         }
 
         /// <summary>
